Table and card cells with a time format show a duration in milliseconds properly only when the number arrives as a decimal or as numeric text. The same duration held as a double, integer or other plain number type should read identically, because the column's data source decides the type, not the report author.

Where a time format is applied, a TimeSpan goes straight to the format service, and a decimal is read as a count of milliseconds and turned into a TimeSpan first. The next branch does the same for text that parses as a decimal. The cause of the gap is the test value is decimal: it matches a boxed decimal and nothing else, so a boxed double, long or int matches none of the three branches and is never converted to a duration. Table painters and the cards drawer both format their cells through this method, so a column's storage type probably changes what the viewer sees.

Take 90000. As a decimal or as the text "90000" it becomes a TimeSpan of one minute thirty seconds today. As a double or a long it is not converted, and the service probably receives the bare number. With the wider test, all of these give the same TimeSpan of one minute thirty seconds. A decimal still ends up as the same double before the conversion, so its result does not move.

I could copy the decimal branch for each type, but that repeats the same three statements many times. The type extensions for numeric and integer types are another route, yet I would have to check exactly which types they accept, and here a wrong yes means misreading a value as milliseconds. A small private check, IsMillisecondCount, that names the built-in number types keeps the rule explicit, and Convert.ToDouble handles every one of them. Dates, booleans and other objects fail that check and keep the route they have now.

NaN, infinity or a number too large for a TimeSpan makes FromMilliseconds throw, as an oversized decimal already does. Such values probably end up as plain text, which still has to be checked for doubles. A test should pin 90000 as decimal, double, float, long and int to one identical text, cover a negative and a zero value, and confirm that a DateTime under a time format is not treated as a number.

@@ -100,10 +100,10 @@
                 {
                     if (value is TimeSpan)
                         return formatService.Format(value);
-                    else if (value is decimal)
+                    else if (IsMillisecondCount(value))
                     {
-                        var v = (decimal)value;
-                        var ts = TimeSpan.FromMilliseconds((double)v);
+                        var v = Convert.ToDouble(value);
+                        var ts = TimeSpan.FromMilliseconds(v);
                         return formatService.Format(ts);
                     }
                     else if (value is string && decimal.TryParse(value as string, out var v))
@@ -222,6 +222,20 @@
             else if (type.IsDateType()) return DefaultDateFormat;
             else if (type == typeof(bool)) return DefaultBooleanFormat;
             return DefaultGeneralFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a plain number, which a time format reads as a count of
+        /// milliseconds. Values of other types, such as dates, do not count as numbers here.
+        /// </summary>
+        private static bool IsMillisecondCount(object value)
+        {
+            return value is decimal
+                || value is double || value is float
+                || value is long || value is ulong
+                || value is int || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         static StiTextFormatHelper()
